Clicking Install freezes the setup window until the installation ends. When the program has to restart itself with administrator rights, the window stays frozen until that second process exits. The status line never says that work is going on, and the user can click again or close the window halfway through. The user also gets raw system messages. A refused elevation prompt shows the operating system's own text, and a missing result file shows a temp path. An empty or non-existent folder is not caught before installing starts. The install should run without blocking the window, show that it is busy, and report these failures in the window's own language.

Today `InstallButton_Click` reads the folder text and does all of the installing on the UI thread. If `InstallerEngine.CanWriteTo(folder)` says yes, it calls `InstallerEngine.Install(folder)` right there. If not, it calls `InstallElevated`, which starts this executable with the `runas` verb and then blocks in `process.WaitForExit()`. In both cases the dispatcher cannot pump messages. The window does not repaint, cannot be moved, and shows "Not responding" if the installation or the elevated process takes a while. The status line keeps showing the instruction text from `ApplyTexts` the whole time, so nothing tells the user that anything is happening.

Three smaller gaps come from the same handler. First, the folder is never checked. An empty box goes straight to `CanWriteTo("")`, which probably answers false, so the user gets an elevation prompt for a blank path, and the elevated run then fails with whatever message the engine produces. Second, a refused UAC prompt makes `Process.Start` throw a `Win32Exception` with native error code 1223. The catch block shows its `Message` as is, which is system text in the system's language and does not follow the window's German or English setting. Third, if the elevated process dies before it writes its result file, `File.ReadAllLines(resultPath)` throws a file-not-found exception whose message names a random file in the temp folder. That means nothing to the user. In that case the `File.Delete` after the read is never reached, though there is nothing to delete anyway.

The core of the fix is to run the install work off the UI thread. The handler becomes `async void`, which is the accepted shape for WPF event handlers. It awaits `Task.Run` over the same expression it evaluates today: `CanWriteTo` picks between `Install(folder).Message` and `InstallElevated(folder)`. After the await the code is back on the dispatcher, so `ShowSuccess` and the error display still touch the controls from the right thread. I prefer this over a `BackgroundWorker` or a manual `Dispatcher.Invoke`, because the existing try/catch keeps its shape and gains an `await`.

`InstallerEngine.Install` now runs on a worker thread. That is safe only if it touches no UI objects. As an engine class that copies files into a folder, it probably does not, but this still has to be checked in `InstallerEngine`. `InstallElevated` only starts a process, waits and reads a file, so it is thread-agnostic. It does need localized texts for its new error, so it stops being static and uses `Text`, which reads the `german` bool. Reading that field from the worker is harmless. The field only changes through `SetLanguageForPreview`, which the app calls on preview windows before any install could run.

While the work runs, the window has to show it is busy and has to stop a second start. A `SetBusy` method records the state in an `installing` field. It disables `FolderBox`, switches the cursor to `Cursors.Wait`, and when busy also disables `InstallButton` and shows "Installation läuft …" or "Installing …" in the normal text colour, `SystemColors.ControlTextBrush`. Success already disables the button for good through `ShowSuccess`, so the `finally` block only re-enables the button when the install did not succeed. This keeps today's behaviour after an error: the button stays usable so the user can fix the folder and try again.

Closing the window during an install is the next risk. Task threads are background threads, so closing the main window would end the process with files possibly half copied. In the elevated case the user would have lost the window that reports the result. An override of `OnClosing(CancelEventArgs)` sets `Cancel` while `installing` is true and then calls the base. `CancelEventArgs` lives in `System.ComponentModel`, which the `Win32Exception` catch needs as well.

Folder validation happens before the busy state is entered, because these cases need no worker. An empty trimmed text shows "Bitte einen Ordner wählen." or "Please choose a folder.". A path for which `Directory.Exists` is false shows a message naming the folder. With `C:\Nope` the user sees "The folder C:\Nope does not exist." in English. Both return early and leave the button enabled. Under the present lines, `C:\Nope` would probably fail `CanWriteTo` and raise an elevation prompt for a folder that is not there. Under the new lines no prompt appears at all.

For the refused elevation I add a dedicated catch: `catch (Win32Exception exception) when (exception.NativeErrorCode == ElevationCancelledError)`. The code 1223 goes into a named constant with a summary, so the number explains itself. The user then reads that the installation was cancelled because administrator rights were not granted, in the window's language. All other exceptions still fall through to the general catch and show their `Message` in firebrick, as before. That formatting moves into a small `ShowError` method, because validation, the cancel case and the general case all need it.

Inside `InstallElevated` I check `File.Exists(resultPath)` after the process exits. If the file is missing, an `InvalidOperationException` reports, in the window's language, that the installation with administrator rights reported no result. The read itself moves into a try/finally so the temp file is deleted even if reading fails. Everything after that stays as it is: the `OK`/`ERROR` first line, the joined message, and the throw when the first line is not `OK`. That matters because this file format is what the app's `--elevated-install` path writes, and it must not change. The command line with its doubled trailing backslash stays as it is too.

Both doc comments become stale. The one on the click handler now has to say that the work runs in the background, that the folder and button are locked meanwhile, and that the folder is checked first. The one on `InstallElevated` should mention the missing-result case and that it runs off the UI thread.

Callers are unaffected. App builds preview windows with `removeAfterPreview: true` and calls `SetLanguageForPreview`, `SetSuccessPreviewState`, `SetPreviewState` and `SaveScreenshot`. None of their signatures or outputs change. `ShowSuccess` still sets the green text and disables the button, so the success screenshot looks the same. The install window built with `removeAfterPreview: false` still fills `FolderBox` from `SimHubLocator`.

Here is an example with a writable, existing folder. Today the click blocks until `Install` returns and then shows its message in green. With the change, the status reads "Installing …", the box is greyed out and the cursor spins. When the task completes, the same green message appears and the box is enabled again, while the button stays disabled as before. For a protected folder where the user clicks No on the prompt, today the raw system text for error 1223 is shown in red. With the change, the localized cancellation sentence is shown and the button can be clicked again.

New imports are `System.ComponentModel`, `System.Threading.Tasks` and `System.Windows.Input`. They are all in the framework this WPF project already references.

A test, or a manual check in a UI test harness, should confirm several things. The window repaints and refuses to close while an elevated install waits. A declined prompt shows the localized cancellation text and leaves the button enabled. An empty box or a missing folder never starts a process. A result file that is never written gives the "reported no result" message and not a file-not-found text. The success path still ends with the button disabled.

@@ -1,9 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -13,7 +16,14 @@
     {
         private const string SampleFolder = @"C:\Program Files (x86)\SimHub";
 
+        /// <summary>
+        /// Windows error code reported when the user declines the elevation prompt.
+        /// </summary>
+        private const int ElevationCancelledError = 1223;
+
         private bool german = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+
+        private bool installing;
 
         /// <summary>
         /// A preview window (removeAfterPreview true) reads nothing from the machine; its content
@@ -71,27 +81,54 @@
         }
 
         /// <summary>
-        /// Installs in this process when the folder is writable, else through this program started
-        /// elevated with --elevated-install. Any failure, a cancelled elevation included, is shown.
-        /// </summary>
-        private void InstallButton_Click(object sender, RoutedEventArgs e)
+        /// Checks the folder first, then installs in the background so the window stays responsive:
+        /// in a worker when the folder is writable, else through this program started elevated with
+        /// --elevated-install. Folder and button are locked while it runs. Any failure, a cancelled
+        /// elevation included, is shown in the window's language where it is known.
+        /// </summary>
+        private async void InstallButton_Click(object sender, RoutedEventArgs e)
         {
             var folder = FolderBox.Text.Trim();
+            if (folder.Length == 0)
+            {
+                ShowError(Text("Bitte einen Ordner wählen.", "Please choose a folder."));
+                return;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                ShowError(Text("Der Ordner " + folder + " existiert nicht.", "The folder " + folder + " does not exist."));
+                return;
+            }
+
+            SetBusy(true);
+            var succeeded = false;
             try
             {
-                ShowSuccess(InstallerEngine.CanWriteTo(folder) ? InstallerEngine.Install(folder).Message : InstallElevated(folder));
+                var message = await Task.Run(() => InstallerEngine.CanWriteTo(folder) ? InstallerEngine.Install(folder).Message : InstallElevated(folder));
+                ShowSuccess(message);
+                succeeded = true;
+            }
+            catch (Win32Exception exception) when (exception.NativeErrorCode == ElevationCancelledError)
+            {
+                ShowError(Text("Die Installation wurde abgebrochen, weil keine Administratorrechte erteilt wurden.", "The installation was cancelled because administrator rights were not granted."));
             }
             catch (Exception exception)
             {
-                StatusText.Foreground = Brushes.Firebrick;
-                StatusText.Text = exception.Message;
-            }
-        }
-
-        /// <summary>
-        /// Reads the result file as App writes it: OK or ERROR on the first line, the message after it.
-        /// </summary>
-        private static string InstallElevated(string folder)
+                ShowError(exception.Message);
+            }
+            finally
+            {
+                SetBusy(false);
+                InstallButton.IsEnabled = !succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. Reads the result file as App writes it: OK or ERROR on the first
+        /// line, the message after it. A missing result file is reported as a failure.
+        /// </summary>
+        private string InstallElevated(string folder)
         {
             var resultPath = Path.Combine(Path.GetTempPath(), "CalnevoHydro-" + Guid.NewGuid().ToString("N") + ".txt");
             // A trailing backslash would escape the closing quote, so it is doubled.
@@ -106,8 +143,21 @@
                 process.WaitForExit();
             }
 
-            var lines = File.ReadAllLines(resultPath);
-            File.Delete(resultPath);
+            if (!File.Exists(resultPath))
+            {
+                throw new InvalidOperationException(Text("Die Installation mit Administratorrechten hat kein Ergebnis gemeldet.", "The installation with administrator rights reported no result."));
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(resultPath);
+            }
+            finally
+            {
+                File.Delete(resultPath);
+            }
+
             var message = string.Join(Environment.NewLine, lines.Skip(1));
             if (lines.FirstOrDefault() != "OK")
             {
@@ -122,6 +172,42 @@
             InstallButton.IsEnabled = false;
             StatusText.Foreground = Brushes.ForestGreen;
             StatusText.Text = message;
+        }
+
+        private void ShowError(string message)
+        {
+            StatusText.Foreground = Brushes.Firebrick;
+            StatusText.Text = message;
+        }
+
+        /// <summary>
+        /// Locks folder and button while an installation runs. Leaving the busy state does not
+        /// re-enable the button; the caller decides that from the outcome.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            installing = busy;
+            FolderBox.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
+            if (busy)
+            {
+                InstallButton.IsEnabled = false;
+                StatusText.Foreground = SystemColors.ControlTextBrush;
+                StatusText.Text = Text("Installation läuft …", "Installing …");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open while an installation runs, so it cannot end half done.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (installing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         private void ApplyTexts()
